A dialog button command is only re-queried when WPF decides to, typically after user input. If the state behind its predicate changes for another reason, such as a countdown ending or background work finishing, the button keeps its stale enabled state until the user happens to do something. Code that owns a command should be able to have that command's enabled state re-evaluated at once, from any thread, without disturbing other commands. WPF's automatic re-querying must keep working as it does now. It is acceptable that the command then keeps its subscribers alive until they unsubscribe.

The command wraps a delegate and an optional predicate, and its CanExecuteChanged event has no storage of its own. Both accessors pass the handler straight to CommandManager.RequerySuggested. That is convenient, because WPF then re-queries on keyboard, mouse and focus activity without the command doing anything. The cost is that the command never knows who is listening, so it has no means of telling anyone that the predicate's answer has changed.

Take a command built with a predicate that returns a captured bool, ready, which starts as false. A button bound to it asks CanExecute, gets false and is disabled. A timer or a worker then sets ready to true. CanExecute would now return true, but nothing prompts the button to ask, so it stays grey until WPF next raises RequerySuggested. In a modal dialog where the user is just waiting for the button to light up, that can take a while.

The cheapest remedy would be to call CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes every command listening on that thread re-evaluate, when only one has changed. It also works on the command manager of the calling thread, so calling it from a worker does nothing for the buttons on the UI thread. Dropping RequerySuggested and relying only on explicit notification is no better, since any dialog that depends on the automatic behaviour today would stop refreshing.

So I keep the forwarding to RequerySuggested and also remember each handler in the command itself. A public method, RaiseCanExecuteChanged, then invokes just those handlers, with the command as sender. In the example, the owner sets ready to true and calls it; the button's handler runs, the button calls CanExecute again, gets true and becomes enabled. The automatic triggers go only through RequerySuggested, so a handler is not invoked twice for one trigger.

Threads need care, because the natural caller is often a timer callback or a continuation on a worker, and a control must not be touched from there. Capturing a dispatcher when the command is constructed looks simple, but a command can be built on a worker whose dispatcher never runs, and queued notifications would then vanish silently. The thread that subscribes is the better guide, since a control attaches its handler on its own thread. I therefore group the handlers by the dispatcher current at subscription, which also copes with one command being used by windows on different UI threads.

When raising, I copy the groups under a lock and invoke them outside it, so a handler that subscribes or unsubscribes does not upset the enumeration and no foreign code runs while the lock is held. If the caller is already on the group's thread the handlers run synchronously, and the button is up to date when the method returns. Otherwise the call is queued with BeginInvoke, so a worker never blocks on the UI. A queued notification may arrive just after a handler has unsubscribed; the result is one superfluous re-evaluation, which I accept.

Unsubscribing looks in the group of the current thread, which matches RequerySuggested, as that is kept per thread as well. When the last handler of a group goes, its entry is dropped, so the command does not hold on to a dispatcher it no longer needs. Lifetime does change in one respect: RequerySuggested keeps only weak references to handlers, whereas the command now holds them strongly. For buttons this should be harmless, because WPF's own command sources probably subscribe through a weak event manager, but other subscribers live as long as the command unless they detach.

Existing users are unaffected at the source level. The message box code creates its button commands with a lambda passed to the non-generic DlgButtonCommand, and the constructors keep their signatures. The non-generic class inherits the new method, so it needs nothing of its own. The header comment does have to change, since it says the command does not raise the event.

Tests should pin down four things. A handler attached on the current thread runs once, synchronously, with the command as sender when the method is called. A detached handler does not run. Raising one command leaves a second command's handler alone. Raising from a worker delivers the notification on the subscribing thread once its dispatcher is pumped. Calling the method with no subscribers should also simply do nothing.

@@ -1,11 +1,14 @@
 /*
  * Wraps a delegate and an optional predicate as a WPF ICommand whose parameter is checked against
  * T. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF re-queries
- * CanExecute on its own triggers rather than the command raising the event. The non-generic
- * subclass fixes T to object, which lets any parameter through.
+ * CanExecute on its own triggers. The command also keeps the handlers itself, so that
+ * RaiseCanExecuteChanged can have just this command re-queried when its state changes without
+ * user input. The non-generic subclass fixes T to object, which lets any parameter through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VELVIVEX.CLI.Component.CCCMessageBox.DlgButtonCommands
 {
@@ -27,8 +30,16 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                UpdateRequeryHandlers_(handlers => handlers + value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                UpdateRequeryHandlers_(handlers => handlers - value);
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -43,6 +54,30 @@
             throw new InvalidOperationException(string.Format("CanExecute parameter must be of type {0}", typeof(T)));
         }
 
+        /// <summary>
+        /// Has the subscribers of this command query CanExecute again. May be called from any thread;
+        /// each handler runs on the thread it was subscribed on.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<KeyValuePair<Dispatcher, EventHandler>> targets;
+            lock (RequeryHandlers_)
+            {
+                targets = new List<KeyValuePair<Dispatcher, EventHandler>>(RequeryHandlers_);
+            }
+            foreach (KeyValuePair<Dispatcher, EventHandler> target in targets)
+            {
+                if (target.Key.CheckAccess())
+                {
+                    target.Value(this, EventArgs.Empty);
+                }
+                else
+                {
+                    target.Key.BeginInvoke(target.Value, this, EventArgs.Empty);
+                }
+            }
+        }
+
         public void Execute(object parameter)
         {
             if (parameter is T || parameter == null)
@@ -53,6 +88,25 @@
             throw new InvalidOperationException(string.Format("Command Parameter must be of type {0}", typeof(T)));
         }
 
+        void UpdateRequeryHandlers_(Func<EventHandler, EventHandler> update)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            lock (RequeryHandlers_)
+            {
+                EventHandler handlers;
+                RequeryHandlers_.TryGetValue(dispatcher, out handlers);
+                handlers = update(handlers);
+                if (handlers == null)
+                {
+                    RequeryHandlers_.Remove(dispatcher);
+                    return;
+                }
+                RequeryHandlers_[dispatcher] = handlers;
+            }
+        }
+
+        // Handlers grouped by the dispatcher of the subscribing thread; also serves as the lock.
+        readonly Dictionary<Dispatcher, EventHandler> RequeryHandlers_ = new Dictionary<Dispatcher, EventHandler>();
         readonly Action<T> ExecuteAction_;
         readonly Predicate<T> CanExecute_;
         /// <summary>
